When slow motion ends, the game jumps straight from the slowed time scale back to full speed, which feels abrupt and leaves designers nothing to tune. Let them set, on the time controller, how many real seconds the return to normal speed takes, with speed rising smoothly over that period. Left unset, everything must behave as it does today. Any explicit time scale change made during the return must win immediately and not be overwritten afterwards. While speed is still climbing, the controller should go on reporting that the game is in slow motion.

SlowFinished does one thing today: it calls ResetTimeScale, which begins with SetTimeScale(1). Whatever the scale was a moment earlier, the next frame runs at full speed. The tunable values next to this logic cover how slow the effect is (slowTimeScale, 0.15) and a stop time, but nothing describes the way out. With the default scale, that exit is a jump from 0.15 to 1 in a single step.

I want a public duration in real seconds beside the other tunables, defaulting to 0. Zero or less takes the existing path through ResetTimeScale, so scenes that never touch the value keep the instant return. StopFinished stays on ResetTimeScale as well, because the request concerns the end of slow motion and not the end of a stop.

The ramp could be a coroutine, in the style of the one that calls SetTimeScale(slowTimeScale), but then I would need to hold a handle and stop it whenever somebody else changes the scale. The class already has an empty Update, and a remaining-time counter there does the same job with simpler cancellation: setting the counter to zero ends the ramp. The counter has to run down on unscaled time. If it used scaled time, the slowed clock would stretch the very period the designer typed in, and a scale of 0 would freeze it for good.

Cancellation matters because SetTimeScale is public. PreGameState and ScoreScreenMenu both call SetTimeScale(1), and a ramp that kept writing after such a call would pull the speed back down. So SetTimeScale clears the counter first and then applies the factor through a private helper, which the ramp uses directly so that it does not cancel itself. The helper keeps the existing body, including the scaling of the physics step that its comment explains. A new slow-motion trigger during a ramp is handled by the same rule: once its SetTimeScale(slowTimeScale) call arrives, the old ramp is gone.

The starting point of the ramp needs care. Assuming slowTimeScale would be wrong if something has already set the scale to 1 while the slow period is still counting: the end of that period would then drop the game to 0.15 and climb again. Recording Time.timeScale when SlowFinished runs avoids this, since a ramp from 1 to 1 is harmless. Code elsewhere that writes Time.timeScale directly, perhaps a pause screen, would still be overwritten during a ramp, and that has to be checked before a non-zero duration is used.

Take a duration of 0.5, a starting scale of 0.15 and a TimeStep of 0.01. Under the present code the scale is 1 as soon as SlowFinished returns. With the ramp, 0.25 real seconds in, half the time remains, so the scale is halfway between 0.15 and 1, which is 0.575, and the physics step is 0.00575. When the counter reaches zero, SetTimeScale(1) lands exactly on full speed with no leftover from interpolation. With a duration of 0, the same call gives 1 immediately, as now.

Two neighbouring behaviours follow. The bloom ramp-down sits in ResetTimeScale after the scale change, so I split the visual part into its own method and call it when the recovery begins; the effects then start clearing at the same moment they do today. IsInSlowMo looks only at the slow timer, which would make it answer false while the game is still at, say, 0.575. It should also be true while the recovery counter is positive. With the default duration that counter never leaves zero, so the answer is the same as before.

A test should pin down that a zero duration gives scale 1 straight after SlowFinished, that a 0.5 duration never lowers the scale on its way and ends at exactly 1, and that SetTimeScale(1) halfway through stays at 1 on later frames, with IsInSlowMo no longer held true by the recovery. Starting a recovery from a scale already at 1 deserves a case too. If the duration is changed in the inspector during a ramp, the ratio may exceed one, but Mathf.Lerp clamps it, so the scale stays between the starting value and 1.

@@ -33,15 +33,22 @@
     public float slowTimeScale = 0.15f;
     public float stopTime = 0.3f;
 
+    // Real seconds taken to climb back to normal speed after slow motion. 0 restores it at once.
+    public float slowRecoveryTime = 0f;
+
     public int battleCryOneInXTimes = 2;
 
     public float TimeStep { get; set; }
 
     bool canTriggerSlowMo = true;
 
+    // Real seconds left of the current recovery; 0 when none is under way.
+    private float recoveryRemaining;
+    private float recoveryStartScale;
+
     public bool IsInSlowMo()
     {
-        return slowTimer.TimeRemaining > 0;
+        return slowTimer.TimeRemaining > 0 || recoveryRemaining > 0f;
     }
     
     public float TimeOffsetForForce { get; private set; }
@@ -98,6 +105,19 @@
 
     void Update()
     {
+        if (recoveryRemaining <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the slowed clock does not stretch the recovery itself.
+        recoveryRemaining -= Time.unscaledDeltaTime;
+        if (recoveryRemaining <= 0f)
+        {
+            SetTimeScale(1);
+            return;
+        }
+        ApplyTimeScale(Mathf.Lerp(1f, recoveryStartScale, recoveryRemaining / slowRecoveryTime));
     }
 
     void stopTimer_TimerFinished()
@@ -117,12 +137,27 @@
 
     public void SlowFinished()
     {
-        ResetTimeScale();
+        if (slowRecoveryTime <= 0f)
+        {
+            ResetTimeScale();
+            return;
+        }
+
+        // Starts from the current scale, which may already have been changed during the slow
+        // period.
+        recoveryStartScale = Time.timeScale;
+        recoveryRemaining = slowRecoveryTime;
+        ResetPostEffects();
     }
 
     void ResetTimeScale()
     {
         SetTimeScale(1);
+        ResetPostEffects();
+    }
+
+    void ResetPostEffects()
+    {
         // Bloom ramps down over a fifth of slowDelay, which is 0.2 seconds with the default of
         // 1.0.
         SingletonBase<PostEffectController>.Instance.RampDownBloom(slowDelay * 0.2f);
@@ -162,6 +197,13 @@
     }
 
     public void SetTimeScale(float factor)
+    {
+        // An explicit scale wins over a recovery that is still under way.
+        recoveryRemaining = 0f;
+        ApplyTimeScale(factor);
+    }
+
+    void ApplyTimeScale(float factor)
     {
         Time.timeScale = factor;
         // Scaling the step with the time scale keeps the number of physics steps per real second
